The build's used-type handling is only exercised by one two-row theory. It covers a used type as a base class, with or without MeshUser in the scene list. It never checks that a field typed with an attributed class counts as a use, or that a scene-listed type can raise the API level. It never checks that types are collected from more than one staged assembly, or how the used types' level and privileges combine with a custom manifest. A regression in any of these would produce a wrong manifest with every test still green. Please cover these paths with full builds.

The theory PutsThePrivilegesAndLevelOfUsedTypesIntoTheManifest takes a single bool, microphoneOnly. With it false, Game.Player derives from CameraUser and TypesInScenes.xml names MeshUser. With it true, Game.Player derives from a hand-built UnityEngine.Microphone and there is no scene list. The expected results are "4" with "CameraCapture LowLatencyLightwear WorldReconstruction" and "2" with "AudioCaptureMic LowLatencyLightwear". Because the first row bundles a base-type use and a scene use, a build that ignored either path on its own could still be caught only in part. Nothing checks that a scene-listed type carrying a platform level raises min_api_level.

The comment in that theory says a type reference in Game.dll's metadata is where the build looks. Deriving from a type is only one way to get such a reference. A field whose type is CameraUser puts one in the field signature too, and a real game references engine or plugin types far more often through fields than through inheritance. No row pins that down today.

Two interactions are also untested. The first is several staged assemblies: the theory writes only Game.dll into Temp/StagingArea/Data/Managed, so a build that scanned just one assembly would pass. The second is the merge with a custom manifest. CustomManifestKeepsAHigherApiLevelOnly checks the rule "keep the custom level only if it beats the context level", but only by calling ManifestBuilder.WriteManifestToFile with a hand-made context at level 2. It never checks that a full build feeds the level of its used types into that comparison. MergesTheCustomManifest keeps a custom CameraCapture, but no used type adds CameraCapture there, so a duplicated uses-privilege would go unnoticed.

I want the existing theory to describe each use on its own. Instead of a bool, each row names a base type, a field type and a scene type, each of which may be null, plus the expected level and privilege list. The names resolve to CameraUser, MeshUser or the hand-built Microphone. The two current rows become ("CameraUser", null, "MeshUser") and ("Microphone", null, null), with exactly the expectations they have now, so nothing is loosened. New rows are: a CameraUser field alone, MeshUser in the scene list alone, CameraUser in the scene list alone, a Microphone base plus a CameraUser field, and no use at all.

For the field row (null, "CameraUser", null), the current theory cannot express the case at all. With the new parameters, Game.Player derives from object and has a public field of type CameraUser. The expected manifest has min_api_level "4" and the privileges "CameraCapture LowLatencyLightwear". MeshUser in the scene alone gives "2", because MeshUser has no level attribute, and "LowLatencyLightwear WorldReconstruction". CameraUser in the scene alone gives "4" and "CameraCapture LowLatencyLightwear", which is the scene path raising the level. The Microphone-plus-field row gives "4", because 4 beats the 2 that Microphone brings, with "AudioCaptureMic CameraCapture LowLatencyLightwear". The empty row gives "2" and only "LowLatencyLightwear", the same as BuildsAReleasePackageWithTheGeneratedManifest, but now with a staged Game.dll present.

I also add an explicit Assert.DoesNotContain("Internet", ...) to every row. The sorted equality already rules Internet out, but a direct check states why UnusedType exists. The level equality already rules out 9, so no second assertion is needed for that.

Building the assembly moves into a helper that takes an assembly name, a base type and a field type. It defines name + ".Player", adds a public field when a field type is given, creates the type and saves the assembly into the Managed folder. With the name "Game" it still produces Game.dll holding Game.Player, exactly what the theory writes now. A null base type leaves DefineType to default the parent to object, which is what the "no base" rows need. The Managed path becomes a small property, so the helper and the scene-list Write share it instead of repeating Path.Combine.

The hand-built UnityEngine assembly stays as it is, never saved. Game.dll only needs to reference UnityEngine.Microphone by its full name. The code that creates it moves into the resolver for the "Microphone" name, with its comment. The resolver throws ArgumentException for an unknown name, so a typo in a row fails loudly instead of silently meaning "no use".

I considered keeping the bool and adding a second theory for fields and scenes. That would split one concern across two methods with nearly identical bodies. One theory with independent slots reads as a table of "this use yields that manifest", and the first two rows still match the old ones one for one.

For several assemblies, a separate fact stages Game.dll deriving from CameraUser and Tools.dll deriving only from Microphone. It expects "4" and AudioCaptureMic, CameraCapture and LowLatencyLightwear. If the build scanned only Game.dll, AudioCaptureMic would be missing. If it scanned only Tools.dll, the level would fall to 2. Presumably the build walks every assembly in the Managed folder. That fits the staging layout, but it is what this fact is meant to pin down.

For the custom manifest, a theory writes a manifest with one .fullscreen component, a CameraCapture privilege and custom levels 3, 4 and 5, and stages Game.dll deriving from CameraUser. I include the component because MergesTheCustomManifest always has one and the failure row shows the merge inspects components. I expect 3 to give 4, 4 to stay 4 and 5 to give 5. This is the same rule CustomManifestKeepsAHigherApiLevelOnly checks, with the context level now probably coming from the used types instead of a literal 2. The sorted privilege list must equal exactly CameraCapture and LowLatencyLightwear, so a duplicate CameraCapture fails the comparison.

Some comments become false and need mending. The CameraUser summary says Game.dll uses the type "in one theory row", but several rows now use it through a base type, a field or the scene list. The file header says "one theory" checks the used types, and that now spans the theory, the multi-assembly fact and the custom-manifest theory. The theory's own summary is rewritten to explain the slots and the new rows.

All the new code calls what the file already uses or what it defines. PersistedAssemblyBuilder, DefineDynamicModule, DefineType, CreateType and Save are already here. DefineField and FieldAttributes come from System.Reflection and System.Reflection.Emit, both already imported. Write, Build, Manifest, Privileges and ML come from LuminTest and are called exactly as the existing tests call them. No existing test loses a check, and the public attributed types keep their names and attributes.

@@ -3,8 +3,9 @@
  * staged .package file, the unpackaged folder, the device folder and the logged command lines.
  * Each test first changes PlayerSettings, UserBuildSettings or project files, then builds. The
  * failure cases check the exception text, the "[Build failure]" log line and that no .mpk is left
- * in Builds. Three attributed types let one theory check that only types the build treats as used
- * add privileges and raise the API level.
+ * in Builds. Three attributed types let the used-type tests check that only types the build treats
+ * as used, by base type, field type or scene list, add privileges and raise the API level, and how
+ * those uses combine across several staged assemblies and with a custom manifest.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
 namespace UnityEditor.Lumin.Tests
 {
     /// <summary>
-    /// Game.dll uses this type in one theory row, which adds CameraCapture and raises the level to
-    /// 4.
+    /// Several rows use this type as Game.Player's base or field type, or list it in the scenes;
+    /// each such use adds CameraCapture and raises the level to 4.
     /// </summary>
     [UsesLuminPrivilege("CameraCapture"), UsesLuminPlatformLevel(4)]
     public class CameraUser { }
@@ -111,30 +112,29 @@
         }
 
         /// <summary>
-        /// In the first row, CameraUser is Game.Player's base type and MeshUser is in the scene
-        /// list, so level 4 beats the default 2 and both privileges join. In the second row,
-        /// Game.dll references only UnityEngine.Microphone, which yields AudioCaptureMic at level
-        /// 2.
+        /// Each row stages a Game.dll whose Game.Player takes the named base type and field type,
+        /// and a scene list naming the scene type; null leaves that use out. In the first row,
+        /// CameraUser is Game.Player's base type and MeshUser is in the scene list, so level 4
+        /// beats the default 2 and both privileges join. In the second row, Game.dll references
+        /// only UnityEngine.Microphone, which yields AudioCaptureMic at level 2. A field typed
+        /// CameraUser counts as a use just as a base type does, the scene list alone can raise the
+        /// level, and a Game.dll that uses none of the types leaves only LowLatencyLightwear.
         /// </summary>
         [Theory]
-        [InlineData(false, "4", "CameraCapture LowLatencyLightwear WorldReconstruction")]
-        [InlineData(true, "2", "AudioCaptureMic LowLatencyLightwear")]
-        public void PutsThePrivilegesAndLevelOfUsedTypesIntoTheManifest(bool microphoneOnly, string level, string privileges)
-        {
-            // A staged assembly references CameraUser, or only the engine's Microphone; the scenes use MeshUser; nothing uses UnusedType.
-            var managed = Path.Combine("Temp", "StagingArea", "Data", "Managed");
-            // A hand-built UnityEngine assembly supplies a Microphone type that Game.dll can
-            // reference by its full name.
-            var engine = new PersistedAssemblyBuilder(new AssemblyName("UnityEngine"), typeof(object).Assembly);
-            var microphone = engine.DefineDynamicModule("UnityEngine").DefineType("UnityEngine.Microphone", TypeAttributes.Public).CreateType();
-            var game = new PersistedAssemblyBuilder(new AssemblyName("Game"), typeof(object).Assembly);
-            // Deriving from the chosen type puts a type reference to it in Game.dll's metadata,
-            // which is where the build looks.
-            game.DefineDynamicModule("Game").DefineType("Game.Player", TypeAttributes.Public, microphoneOnly ? microphone : typeof(CameraUser)).CreateType();
-            Directory.CreateDirectory(managed);
-            game.Save(Path.Combine(managed, "Game.dll"));
-            if (!microphoneOnly)
-                Write(Path.Combine(managed, "TypesInScenes.xml"), $"<Types><Type>{typeof(MeshUser).FullName}</Type></Types>");
+        [InlineData("CameraUser", null, "MeshUser", "4", "CameraCapture LowLatencyLightwear WorldReconstruction")]
+        [InlineData("Microphone", null, null, "2", "AudioCaptureMic LowLatencyLightwear")]
+        [InlineData(null, "CameraUser", null, "4", "CameraCapture LowLatencyLightwear")]
+        [InlineData(null, null, "MeshUser", "2", "LowLatencyLightwear WorldReconstruction")]
+        [InlineData(null, null, "CameraUser", "4", "CameraCapture LowLatencyLightwear")]
+        [InlineData("Microphone", "CameraUser", null, "4", "AudioCaptureMic CameraCapture LowLatencyLightwear")]
+        [InlineData(null, null, null, "2", "LowLatencyLightwear")]
+        public void PutsThePrivilegesAndLevelOfUsedTypesIntoTheManifest(string baseType, string fieldType, string sceneType, string level, string privileges)
+        {
+            // A staged assembly references the chosen types, the scenes may use one more, and
+            // nothing uses UnusedType.
+            StageAssembly("Game", UsedType(baseType), UsedType(fieldType));
+            if (sceneType != null)
+                Write(Path.Combine(ManagedFolder, "TypesInScenes.xml"), $"<Types><Type>{UsedType(sceneType).FullName}</Type></Types>");
 
             var manifest = Manifest(Build());
 
@@ -142,6 +142,23 @@
             // The manifest's privilege order is not checked, so the list is sorted before
             // comparing.
             Assert.Equal(privileges, string.Join(" ", Privileges(manifest).OrderBy(p => p)));
+            // UnusedType's privilege must never leak in, whatever the row uses.
+            Assert.DoesNotContain("Internet", Privileges(manifest));
+        }
+
+        [Fact]
+        public void CollectsUsedTypesFromEveryStagedAssembly()
+        {
+            // Game.dll derives from CameraUser and Tools.dll only from the engine's Microphone, so
+            // both privileges join and CameraUser's level 4 wins. Scanning just one of the two
+            // assemblies would lose either AudioCaptureMic or the level.
+            StageAssembly("Game", typeof(CameraUser), null);
+            StageAssembly("Tools", UsedType("Microphone"), null);
+
+            var manifest = Manifest(Build());
+
+            Assert.Equal("4", (string)manifest.Element("application").Attribute(ML + "min_api_level"));
+            Assert.Equal(new[] { "AudioCaptureMic", "CameraCapture", "LowLatencyLightwear" }, Privileges(manifest).OrderBy(p => p));
         }
 
         [Fact]
@@ -263,6 +280,25 @@
         }
 
         [Theory]
+        [InlineData("3", "4")]
+        [InlineData("4", "4")]
+        [InlineData("5", "5")]
+        public void CustomManifestLevelIsWeighedAgainstTheLevelOfUsedTypes(string custom, string expected)
+        {
+            // CameraUser raises the build's own level to 4, so the custom manifest's level is kept
+            // only above that. The custom manifest also names CameraCapture, which the used type
+            // adds again; the merged manifest must list it once.
+            Write("Assets/Plugins/Lumin/manifest.xml", $"<manifest xmlns:ml=\"magicleap\"><application ml:min_api_level=\"{custom}\">" +
+                "<uses-privilege ml:name=\"CameraCapture\" /><component ml:name=\".fullscreen\" ml:type=\"mldash\" /></application></manifest>");
+            StageAssembly("Game", typeof(CameraUser), null);
+
+            var manifest = Manifest(Build());
+
+            Assert.Equal(expected, (string)manifest.Element("application").Attribute(ML + "min_api_level"));
+            Assert.Equal(new[] { "CameraCapture", "LowLatencyLightwear" }, Privileges(manifest).OrderBy(p => p));
+        }
+
+        [Theory]
         [InlineData(null, "2")]
         [InlineData("1", "2")]
         [InlineData("5", "5")]
@@ -294,5 +330,39 @@
             var failure = Record.Exception(() => new VerifyPackageName().Execute(new PostProcessorContext()));
             Assert.Equal(valid, failure == null);
         }
+
+        /// The staging folder whose assemblies and scene list the build reads for used types.
+        private static string ManagedFolder => Path.Combine("Temp", "StagingArea", "Data", "Managed");
+
+        /// Maps a row's type name to the type it stands for; null means no use.
+        private static Type UsedType(string name)
+        {
+            switch (name)
+            {
+                case null: return null;
+                case "CameraUser": return typeof(CameraUser);
+                case "MeshUser": return typeof(MeshUser);
+                case "Microphone":
+                    // A hand-built UnityEngine assembly supplies a Microphone type that a staged
+                    // assembly can reference by its full name.
+                    var engine = new PersistedAssemblyBuilder(new AssemblyName("UnityEngine"), typeof(object).Assembly);
+                    return engine.DefineDynamicModule("UnityEngine").DefineType("UnityEngine.Microphone", TypeAttributes.Public).CreateType();
+                default: throw new ArgumentException(name);
+            }
+        }
+
+        /// Saves name.dll into the staged Managed folder. Its Player type derives from baseType and
+        /// has a field of fieldType; either may be null. Both uses put a type reference in the
+        /// assembly's metadata, which is where the build looks.
+        private static void StageAssembly(string name, Type baseType, Type fieldType)
+        {
+            var assembly = new PersistedAssemblyBuilder(new AssemblyName(name), typeof(object).Assembly);
+            var player = assembly.DefineDynamicModule(name).DefineType(name + ".Player", TypeAttributes.Public, baseType);
+            if (fieldType != null)
+                player.DefineField("used", fieldType, FieldAttributes.Public);
+            player.CreateType();
+            Directory.CreateDirectory(ManagedFolder);
+            assembly.Save(Path.Combine(ManagedFolder, name + ".dll"));
+        }
     }
 }
